The menu bar card does not sit the same distance from the screen edges wherever it is anchored. In the bottom right corner its transparent shadow margin overhangs the working area, so the visible card ends a small, even gap from the edges. When a bar runs along the top or down the left, the window is pushed back inside the working area, so the card lands the whole shadow width away from the bar. It looks detached there.

The card should keep the same gap from every edge it is anchored to. The bottom right case must stay as it is now.

The static Place works out where the window goes from the screen rectangle, the working area, the window size and a gap. The instance Place passes a negative gap: -(Shadow - Gap) scaled to physical pixels, so -30 at scale 1.5. The idea is that the window's transparent margin, Shadow wide, reaches past the working area's edge, and the visible card then ends Gap inside it. For the bottom right corner this works. horizontal is workingArea.Right - window.Width - gap, which puts the window 30 pixels past the right edge. The same holds for the bottom edge.

For the other anchors the same gap is added as workingArea.X + gap or workingArea.Y + gap, which puts the window 30 pixels above or left of the working area. The return statement then clamps with Math.Max(workingArea.X, horizontal) and Math.Max(workingArea.Y, vertical). With a negative gap those two anchored cases always fall below the bound, so the clamp moves them back to exactly workingArea.X or workingArea.Y. The overhang the gap was meant to give is cancelled every time. The card then sits the full shadow width from the bar, 42 pixels at scale 1.5, while the opposite edge keeps 12.

An example with a bar along the top: screen 0,0,1920,1080, working area 0,40,1920,1040, window 400x600, gap -30. top is true. horizontal is 1920 - 400 + 30 = 1550. vertical is 40 - 30 = 10. The current clamp gives Math.Max(40, 10) = 40, so the position is 1550,40. The card's top is then at 40 + 42 = 82, which is 42 below the bar. Its right edge is at 1550 + 400 - 42 = 1908, which is 12 inside the screen. A left bar does the same thing sideways. With working area 60,0,1860,1080, horizontal is 30, the clamp lifts it to 60, and the card starts 42 pixels right of the bar.

The comment in the instance Place says the shadow's margin reaches past the working area's edge so the card stays a gap away. That is true only for the corner case. The summary on the static Place promises the result is "never left of or above" the working area. That promise is the very thing that defeats the negative gap. So the clamp's bound is wrong, not the branches.

I could drop the clamp, but it does real work. When the working area is narrower or shorter than the window, the corner formula goes negative, and the clamp stops the window from sliding off to the left or top. I could also special-case the clamp per branch, skipping it when top is true or when the left-bar condition holds. That repeats the long condition that picks the left edge. It would also leave the corner case with a bound that ignores the shadow.

The simpler and consistent fix is to bound the window by the same offset the anchored branches use. I compute workingArea.X + gap and workingArea.Y + gap once, as left and upper. The left-bar and top-bar branches use them directly, and Math.Max clamps against them. The anchored cases now sit exactly on their bound, so the clamp no longer moves them. The rule also has one meaning everywhere: the window never comes nearer the working area's left or top than gap. With a negative gap that means the card never comes nearer than Gap to those edges.

With the new bound the top-bar example gives Math.Max(10, 10) = 10, so the position is 1550,10. The card's top is at 52, 12 below the bar, matching the 12 on the right. The left-bar example gives 30,510 instead of 60,510, so the card starts 30 + 42 = 72, again 12 from the bar at 60. The existing corner example in the comment is unchanged: working area 0,0,1920,1040 still gives 1550,470, because both values are far above the new bounds of -30.

A small working area is the edge case that does change. Take working area 0,0,300,1040 with the same window in the corner branch. horizontal is 300 - 400 + 30 = -70. The old clamp gave 0, which left the card 42 from the left edge. The new one gives -30, so the card starts at 12, the same gap it keeps elsewhere. The card is still never cut off by the working area's left or top. Only the transparent margin overhangs, as it already does on the right and bottom.

A caller passing a positive gap would now find the clamp bound moved inward by that gap. That fits the rule the summary will state. Nothing in the program is known to call the static Place other than the instance Place, which always passes a negative value, but that is worth checking before relying on it. The signature and name stay as they are.

Besides the arithmetic, some text has to follow. The summary on the static Place gets a rewritten rule, and a param note explains what gap is and that a negative one lets the margin reach past the edge. The comment in the instance Place now describes all three anchors. The example comment gets the top-bar case with its numbers, and its claim about the clamp now states the gap-based bound. The left-bar selection, the top detection, the rounding of the gap and the size computation are all untouched.

A test should pin the three anchors with gap -30 and a 400x600 window. The corner case on working area 0,0,1920,1040 should give 1550,470. The top bar on 0,40,1920,1040 should give 1550,10. The left bar on 60,0,1860,1080 within a 1920x1080 screen should give 30,510. A fourth case, working area 0,0,300,1040 in the corner branch, should give -30 for the x coordinate, showing the clamp holds the card a gap inside rather than at the margin's edge.

@@ -157,8 +157,10 @@
       *
       scale));
 
-      // The shadow's margin reaches past the working area's edge, so the
-      // card itself stays a gap away from it.
+      // The window sits Shadow - Gap past the working area's edges on the
+      // side it is anchored to, so its transparent shadow margin reaches past
+      // them and the card itself stays Gap away, whether it is anchored to a
+      // bar at the top, a bar on the left or the bottom right corner.
       Position
       = Place
       (screen
@@ -179,8 +181,14 @@
    /// <summary>
    /// Where the card belongs: below a bar at the top of the screen, beside a
    /// bar on the left, and otherwise in the bottom right corner of the working
-   /// area, never left of or above it.
-   /// </summary>
+   /// area. The window's edges keep gap from the working area's edges on every
+   /// side it is anchored to, and never come nearer its left or top than gap.
+   /// </summary>
+   /// <param name="gap">
+   /// The distance from the working area's edge to the window's edge, in physical
+   /// pixels. A negative gap lets a transparent margin around the card reach past
+   /// the edge, and the same gap bounds the clamp, so the margin is never pulled back in.
+   /// </param>
    public static
    PixelPoint Place
    (
@@ -195,6 +203,17 @@
       var top
       = workingArea.Y
       > screen.Y;
+
+      // The nearest the window may come to the working area's left and top edges. Anchoring to a
+      // left or top bar uses exactly these, so a negative gap reaches past the bar's edge just as it
+      // reaches past the right and bottom edges in the corner.
+      var left
+      = workingArea.X
+      + gap;
+
+      var upper
+      = workingArea.Y
+      + gap;
 
       // The left edge is used only when the working area is inset on the left, not at the top, and
       // reaches the screen's bottom.
@@ -206,9 +225,7 @@
       .Bottom
       == screen.Bottom
       ?
-      workingArea.X
-      +
-      gap
+      left
       :
       workingArea.Right
       -
@@ -219,9 +236,7 @@
       var vertical
       = top
       ?
-      workingArea.Y
-      +
-      gap
+      upper
       :
       workingArea.Bottom
       -
@@ -230,16 +245,20 @@
       gap;
 
       // Example: working area 0,0,1920,1040, window 400x600 and gap -30 give 1550,470. Shadow 28
-      // and Gap 8 at scale 1.5 give -(28 - 8) × 1.5 = -30. The clamp keeps the position from
-      // falling left of or above the working area.
+      // and Gap 8 at scale 1.5 give -(28 - 8) × 1.5 = -30. With a bar along the top, a working area
+      // 0,40,1920,1040 gives 1550,10, so the card's top lies 10 + 42 - 40 = 12 below the bar, as its
+      // right edge lies 12 inside the screen's right edge. The clamp keeps the window from
+      // coming nearer the working area's left or top edge than gap, so a working area too small
+      // for the window still leaves the card a gap away on those sides, and the margin past a left
+      // or top bar is kept rather than pulled back in.
       return new
       PixelPoint
       (Math.Max
-      (workingArea.X,
+      (left,
       horizontal),
 
       Math.Max
-      (workingArea.Y,
+      (upper,
       vertical));
    }
 
